The transfer of equity in the public-revenues calculation only works on the first run of a configuration. Applying it sets Configuration.DoTransferOfEquity to false, so the caller's setting is overwritten. Running the same configuration again, for a report or to check stored results, then silently leaves total interest out of principal and gives different figures.

Each run should apply the transfer exactly once per configuration and leave the caller's flag as it was. The same folding rule is also copied into three methods, and it should behave identically in all of them.

Today the transfer of equity is decided in three places: CalculateInterest, CalculateState and CalculateStateNegative. Each checks that a previous item exists and that Configuration.DoTransferOfEquity is set. Each then switches on TransferOfEquityAtCombinedMethod, and for PrincipleInCalculation rebases the previous principal to Principal plus TotalInterest. CalculateInterest also resets the running total interest to zero and, for a lump-sum payment with NormalWithoutTransfer, takes the leftover payment off the combined principal. The two state methods end that check by writing Configuration.DoTransferOfEquity = false. That write is the only thing that keeps the transfer from happening on every later item.

That write is the real weakness. It marks the transfer as done by changing the object the caller handed in. The class already expects to run more than once: CalculateIntervals clears Intervals first "so that repeated runs do not pile intervals onto earlier results". A second run with the same configuration object, though, finds the flag already false and never folds interest into principal. The calculator tests rebuild stored results by running a fresh PublicRevenuesCalculation over a configuration's sub-configurations. The reports helper builds its own inner PublicRevenuesCalculation. Both are probably places where a configuration is run more than once.

Here is a concrete case. The configuration uses SimpleRepeating with PrincipleInCalculation and DoTransferOfEquity set. The previous item has Principal 1000, TotalInterest 200 and PaymentRest 0, and the coefficient is 0.012. On the first run CalculateInterest uses 1200 and accrues 14.40, with TotalInterest restarting at 14.40, and CalculateState gives Principal 1200 plus the debit. On a second run over the same configuration the flag is already false. Interest is then 1000 × 0.012 = 12.00, TotalInterest becomes 212.00, and Principal stays at 1000 plus the debit. Same input, two answers. Under compound interest the accrued amount happens to match, since (1000 + 200) × coefficient is the same either way, but Principal and TotalInterest still differ.

The fix should leave Configuration.DoTransferOfEquity exactly as the caller set it. It should remember, inside the calculation, that the transfer has already been applied for the current configuration. I will keep one private field holding the configuration object the transfer was last applied to. A pending transfer then means the flag is set and that field does not refer to the current Configuration. The field is reset in CalculateIntervals next to Intervals.Clear(), which is where a run begins, so a repeated run transfers again.

I considered a plain boolean copied from the flag when the intervals are built. The comment in CalculateInterest describes the transfer as happening once all calculations of an interval are done. The flag may therefore be set on the configuration after the intervals already exist, and a copy taken up front would miss that. Reading the live flag on every check and comparing against the remembered configuration keeps that timing. It also keeps sub-configurations independent: each sub-configuration is probably a separate Configuration object, so each still gets its own single transfer, as it does today when each object's flag is cleared separately.

Marking the transfer as applied stays where the clearing happens now, in CalculateState and CalculateStateNegative. It still happens only when a previous item exists and a transfer is pending, whichever combined method is chosen, as the current code does. CalculateInterest still only reads the pending state and never marks it. For one item, interest is probably computed before state, so both steps see the same rebased balances, and only the items after it start from normal balances.

Three copies of the same switch are how the methods could drift apart. I will put the rebasing in one private helper that takes the previous item and returns the opening balances: principal, total interest and leftover payment. It also reports whether interest was folded into principal. With no previous item every balance is 0.0M, matching the current ternaries. With no pending transfer the balances are the previous item's own values. AdditionOfPrincipalAndInterest keeps the values unchanged. PrincipleInCalculation sets principal to Principal plus TotalInterest, sets total interest to zero and raises the folded indicator. A small private nested class carries these four values, and it stays inside the calculation, so nothing outside sees it.

CalculateInterest keeps its lump-sum handling but runs it only when the helper reports that interest was folded. Until now that handling sat inside the PrincipleInCalculation case under the same pending check, so the condition is the same. Its body is unchanged. If the combined principal minus the leftover is non-negative, that difference bears interest, the leftover counts as PaidPrincipal, and PaymentRest is zero. Otherwise PaidPrincipal is the whole combined principal, the principal becomes zero and the excess stays in PaymentRest. With the example from its own comment, 1200 combined and 200 leftover, 1000 bears interest and 200 is paid.

The state methods keep every branch after the opening balances. They read principal and leftover payment from the helper and ignore the zeroed total interest, as before. In CalculateState the lump-sum overpayment branch still records the combined principal as paid. In CalculateStateNegative the comparison of prevPrincipal against zero still uses the rebased value, exactly as the current lines do.

Several comments become false and need mending. The file header says the state methods switch off Configuration.DoTransferOfEquity. The summary of CalculateStateNegative says it clears the pending transfer. The comment in CalculateState explains the clearing. CalculateInterest's summary also gains a sentence on why it never marks the transfer itself. The Macedonian comments stay in place.

There are edge cases to check. If a caller turns the flag off mid-run, the pending check simply becomes false, as it does now. If a caller turns it on again for the same configuration after the transfer was applied in this run, the transfer is not repeated. Today it would be repeated, because the flag is a fresh true. That goes beyond "at most once per configuration", and I accept it because it is the promise the header already makes. A first item with no predecessor never consumes the transfer, again as now.

One visible difference remains. After a run, Configuration.DoTransferOfEquity keeps the value the caller gave it instead of reading false. That is the point of the change, and the task names it. A caller that saves the configuration after running now saves what the user chose, not a value the calculation forced.

Tests should run the same PublicRevenuesCalculation twice over one configuration with PrincipleInCalculation and DoTransferOfEquity set. Both runs should give identical items, and the flag should still be true afterwards. Using the figures above, the item after the transfer should show Principal 1200 plus the debit, and TotalInterest equal only to its own accrued interest. A second test should run two separate instances over the same configuration object, the way stored results are rebuilt. A lump-sum case should check that 1200 combined with a 200 leftover gives PaidPrincipal 200 and interest on 1000 in both runs.

@@ -3,9 +3,10 @@
  * month or year per the cross-section setting. Per item, the coefficient comes from rate and days,
  * interest from the previous item's balances, and the state from debit and leftover payment. An
  * optional transfer of equity folds the previous total interest into principal when the
- * combined-method setting asks for it. CalculateState and CalculateStateNegative switch off
- * Configuration.DoTransferOfEquity once they apply it, so the transfer takes effect at most once
- * per configuration.
+ * combined-method setting asks for it. The transfer takes effect at most once per configuration in
+ * each run: CalculateState and CalculateStateNegative remember the configuration they applied it
+ * to and leave Configuration.DoTransferOfEquity as the caller set it, so running the same
+ * configuration again transfers again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,43 @@
         /// CoefficientMaxNumberOfDecimals.
         /// </summary>
         private const int NumberOfDecimals = 2;
+
+        /// <summary>
+        /// The configuration the transfer of equity has already been applied to in the current run,
+        /// or null when it has not been applied yet. Reset whenever the intervals are built.
+        /// </summary>
+        private PublicRevenuesCalculationConfiguration transferOfEquityAppliedFor;
+
+        /// <summary>
+        /// True while the configuration asks for a transfer of equity that this run has not yet
+        /// applied to it.
+        /// </summary>
+        private bool IsTransferOfEquityPending
+        {
+            get
+            {
+                return Configuration.DoTransferOfEquity && !ReferenceEquals(transferOfEquityAppliedFor, Configuration);
+            }
+        }
+
+        /// <summary>
+        /// Marks a pending transfer of equity as applied for the current configuration, once there
+        /// is a previous item it could have been applied to.
+        /// </summary>
+        private void MarkTransferOfEquityApplied(CalculationItem previousCalculationItem)
+        {
+            if (previousCalculationItem != null && IsTransferOfEquityPending)
+            {
+                transferOfEquityAppliedFor = Configuration;
+            }
+        }
+
         protected override void CalculateIntervals()
         {
-            // Cleared first so that repeated runs do not pile intervals onto earlier results.
+            // Cleared first so that repeated runs do not pile intervals onto earlier results, and
+            // so that a repeated run applies the transfer of equity again.
             Intervals.Clear();
+            transferOfEquityAppliedFor = null;
             var rates = GetRates();
             for (var i = 0; i < rates.Count; i++)
             {
@@ -99,59 +133,40 @@
 
         /// <summary>
         /// Accrues interest on the previous item's balances. A pending transfer of equity may first
-        /// rebase those balances.
+        /// rebase those balances. It is only marked as applied by the state step for the same item,
+        /// so interest and state of that item start from the same rebased balances.
         /// </summary>
         protected override void CalculateInterest(CalculationItem calculationItem)
         {
-            var prevCalculationItem = Items.LastOrDefault();
-            var prevPrincipal = prevCalculationItem != null ? prevCalculationItem.Principal : 0.0M;
-            var prevTotalInterest = prevCalculationItem != null ? prevCalculationItem.TotalInterest : 0.0M;
-            var prevPaymentRest = prevCalculationItem != null ? prevCalculationItem.PaymentRest : 0.0M;
+            var balances = GetOpeningBalances(Items.LastOrDefault());
+            var prevPrincipal = balances.Principal;
+            var prevTotalInterest = balances.TotalInterest;
+            var prevPaymentRest = balances.PaymentRest;
 
             /// Поради случаите кога се работи со паушал а во исто време
             /// имаме префрлање на главнината во каматата, потребно е танфер на каматата да се прави првпат
             /// откако ќе се изврши сите пресметки од интервалот и ќе дојде до последниот в.о. главнина
-            if (prevCalculationItem != null && Configuration.DoTransferOfEquity)
-            {
-                switch (Configuration.TransferOfEquityAtCombinedMethod)
-                {
-                    case TransferOfEquityAtCombinedMethod.AdditionOfPrincipalAndInterest:
-                        // Keeps principal and interest separate, so the value is the same as
-                        // before the switch.
-                        prevPrincipal = prevCalculationItem.Principal;
-                        break;
-                    case TransferOfEquityAtCombinedMethod.PrincipleInCalculation:
-                        // Folds total interest into principal and restarts the running total, so
-                        // TotalInterest for this item equals only its own accrued interest.
-                        prevPrincipal = prevCalculationItem.Principal + prevCalculationItem.TotalInterest;
-                        prevTotalInterest = 0.0M;
-
-                        if (Configuration.PaymentMethod == CalculationPaymentMethod.Paushal && Configuration.MethodOfCalculatingInterest == MethodOfCalculatingInterest.NormalWithoutTransfer)
-                        {
-                            // With a lump-sum payment, the leftover payment is taken off the
-                            // combined principal here, before interest. For example, combined 1200
-                            // with leftover 200 leaves 1000 bearing interest and 200 paid.
-                            var tmpPrin = prevPrincipal - prevPaymentRest;
-
-                            if (tmpPrin >= 0.0M)
-                            {
-                                prevPrincipal = tmpPrin;
-                                calculationItem.PaidPrincipal = prevPaymentRest;
-                                calculationItem.PaymentRest = 0.0M;
-                            }
-                            else
-                            {
-                                // The payment covers all of the combined principal, so everything
-                                // is paid and the excess stays in PaymentRest.
-                                calculationItem.PaidPrincipal = prevPrincipal;
-                                prevPrincipal = 0.0M;
-                                calculationItem.PaymentRest = Math.Abs(tmpPrin);
-                            }
-
-                        }
-                        break;
-                    default:
-                        break;
+            if (balances.IsInterestFoldedIntoPrincipal &&
+                Configuration.PaymentMethod == CalculationPaymentMethod.Paushal && Configuration.MethodOfCalculatingInterest == MethodOfCalculatingInterest.NormalWithoutTransfer)
+            {
+                // With a lump-sum payment, the leftover payment is taken off the
+                // combined principal here, before interest. For example, combined 1200
+                // with leftover 200 leaves 1000 bearing interest and 200 paid.
+                var tmpPrin = prevPrincipal - prevPaymentRest;
+
+                if (tmpPrin >= 0.0M)
+                {
+                    prevPrincipal = tmpPrin;
+                    calculationItem.PaidPrincipal = prevPaymentRest;
+                    calculationItem.PaymentRest = 0.0M;
+                }
+                else
+                {
+                    // The payment covers all of the combined principal, so everything
+                    // is paid and the excess stays in PaymentRest.
+                    calculationItem.PaidPrincipal = prevPrincipal;
+                    prevPrincipal = 0.0M;
+                    calculationItem.PaymentRest = Math.Abs(tmpPrin);
                 }
             }
 
@@ -184,26 +199,15 @@
         {
             /// За пресметка на состојба - се зема стара состојба на долг
             var previousCalculationItem = Items.LastOrDefault();
-            var prevPrincipal = previousCalculationItem != null ? previousCalculationItem.Principal : 0.0M;
-            var prevPaymentRest = previousCalculationItem != null ? previousCalculationItem.PaymentRest : 0.0M;
+            /// <see cref="ZalnodorText.InterestCalculationTransferOfEquity"/>
+            var balances = GetOpeningBalances(previousCalculationItem);
+            var prevPrincipal = balances.Principal;
+            var prevPaymentRest = balances.PaymentRest;
             var debit = calculationItem.Debit.HasValue ? calculationItem.Debit.Value : 0.0M;
 
-            /// <see cref="ZalnodorText.InterestCalculationTransferOfEquity"/>
-            if (previousCalculationItem != null && Configuration.DoTransferOfEquity)
-            {
-                switch (Configuration.TransferOfEquityAtCombinedMethod)
-                {
-                    case TransferOfEquityAtCombinedMethod.AdditionOfPrincipalAndInterest:
-                        prevPrincipal = previousCalculationItem.Principal;
-                        break;
-                    case TransferOfEquityAtCombinedMethod.PrincipleInCalculation:
-                        prevPrincipal = previousCalculationItem.Principal + previousCalculationItem.TotalInterest;
-                        break;
-                }
-                // Cleared at once so that later items carry on from normal balances instead of
-                // folding interest into principal again.
-                Configuration.DoTransferOfEquity = false;
-            }
+            // Marked as applied at once so that later items carry on from normal balances instead
+            // of folding interest into principal again.
+            MarkTransferOfEquityApplied(previousCalculationItem);
 
             /// состојба на долг
             var tmpPrincipal = prevPrincipal + debit - prevPaymentRest;
@@ -241,30 +245,19 @@
         }
 
         /// <summary>
-        /// Lets principal go negative to hold an overpayment, after applying and clearing any
-        /// pending equity transfer.
+        /// Lets principal go negative to hold an overpayment, after applying any pending equity
+        /// transfer and marking it as applied for the current configuration.
         /// </summary>
         protected override void CalculateStateNegative(CalculationItem calculationItem)
         {
             var prevCalculationItem = Items.LastOrDefault();
-            var prevPrincipal = prevCalculationItem != null ? prevCalculationItem.Principal : 0.0M;
-            var prevPaymentRest = prevCalculationItem != null ? prevCalculationItem.PaymentRest : 0.0M;
+            /// <see cref="ZalnodorText.InterestCalculationTransferOfEquity"/>
+            var balances = GetOpeningBalances(prevCalculationItem);
+            var prevPrincipal = balances.Principal;
+            var prevPaymentRest = balances.PaymentRest;
             var debit = calculationItem.Debit.HasValue ? calculationItem.Debit.Value : 0.0M;
 
-            /// <see cref="ZalnodorText.InterestCalculationTransferOfEquity"/>
-            if (prevCalculationItem != null && Configuration.DoTransferOfEquity)
-            {
-                switch (Configuration.TransferOfEquityAtCombinedMethod)
-                {
-                    case TransferOfEquityAtCombinedMethod.AdditionOfPrincipalAndInterest:
-                        prevPrincipal = prevCalculationItem.Principal;
-                        break;
-                    case TransferOfEquityAtCombinedMethod.PrincipleInCalculation:
-                        prevPrincipal = prevCalculationItem.Principal + prevCalculationItem.TotalInterest;
-                        break;
-                }
-                Configuration.DoTransferOfEquity = false;
-            }
+            MarkTransferOfEquityApplied(prevCalculationItem);
 
             /// состојба на долг
             var tmpPrincipal = prevPrincipal + debit - prevPaymentRest;
@@ -298,6 +291,53 @@
             }
         }
 
-
+        /// <summary>
+        /// Balances an item starts from: the previous item's values, rebased by a pending transfer
+        /// of equity when there is one.
+        /// </summary>
+        private sealed class OpeningBalances
+        {
+            public decimal Principal { get; set; }
+            public decimal TotalInterest { get; set; }
+            public decimal PaymentRest { get; set; }
+            public bool IsInterestFoldedIntoPrincipal { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the previous item's balances and applies a pending transfer of equity to them.
+        /// Without a previous item every balance is 0. The transfer is not marked as applied here.
+        /// </summary>
+        private OpeningBalances GetOpeningBalances(CalculationItem previousCalculationItem)
+        {
+            var balances = new OpeningBalances
+            {
+                Principal = previousCalculationItem != null ? previousCalculationItem.Principal : 0.0M,
+                TotalInterest = previousCalculationItem != null ? previousCalculationItem.TotalInterest : 0.0M,
+                PaymentRest = previousCalculationItem != null ? previousCalculationItem.PaymentRest : 0.0M,
+            };
+
+            if (previousCalculationItem == null || !IsTransferOfEquityPending)
+            {
+                return balances;
+            }
+
+            switch (Configuration.TransferOfEquityAtCombinedMethod)
+            {
+                case TransferOfEquityAtCombinedMethod.AdditionOfPrincipalAndInterest:
+                    // Keeps principal and interest separate, so the balances stay as they are.
+                    break;
+                case TransferOfEquityAtCombinedMethod.PrincipleInCalculation:
+                    // Folds total interest into principal and restarts the running total, so
+                    // TotalInterest for this item equals only its own accrued interest.
+                    balances.Principal = previousCalculationItem.Principal + previousCalculationItem.TotalInterest;
+                    balances.TotalInterest = 0.0M;
+                    balances.IsInterestFoldedIntoPrincipal = true;
+                    break;
+                default:
+                    break;
+            }
+
+            return balances;
+        }
     }
 }
